Touching the circles has no end point. Once satisfaction hits its cap, further hits add nothing to health, yet any idle frame drains it again. The label keeps pulsing "Touch the circles!" forever, and nothing tells the player or the hosting scene that the job is done. Reaching full satisfaction should finish the round. Satisfaction and health should stop changing, the particles should give a final burst, and the label should settle and show a completion message. Hosting code should be able to ask whether the round is finished and be told the moment it finishes.

Today Update runs the same logic every frame for the whole life of the component. A frame where the cursor moves into a new circle, or where Submit or the left mouse button is pressed over one, adds pleasureRate times deltaTime to satisfaction. Every other frame subtracts displeasureRate times deltaTime. The result is clamped between 0 and MaxSatisfaction, and only the change from previousSatisfaction reaches GameState.Instance.health. The existing comment already admits what happens at the top of that range: at 66.7 further hits add 0 to health. The top of the range is a dead end that the player can never leave in any useful direction.

The label side has the same gap. AnimateLabel is a while (true) loop, and its own comment says it never ends on its own, only when the object is disabled or destroyed. The host builds the label with the text "Touch the circles!", so the game keeps asking the player to touch circles after there is nothing left to gain. The only finish the component offers is being torn down from outside, and it gives that outside code no signal to act on.

So the feature is a completion state. The first time the clamped satisfaction reaches MaxSatisfaction, the component marks itself satisfied and emits a burst from pfx. It swaps the label text for a configurable satisfiedText, resets the label scale, and raises a Satisfied event. From then on Update returns at the very top, so neither hits nor idle frames move satisfaction or health again. A read-only IsSatisfied property lets hosts and tests poll the state if they would rather not subscribe.

The check sits after the health update in Update, not before it. On the frame that reaches the cap, the last piece of satisfaction still flows into health and the health clamp still runs. Only later frames are skipped. The comparison is satisfaction >= MaxSatisfaction, applied after Mathf.Clamp. When the sum overshoots, Clamp returns MaxSatisfaction itself, so the comparison holds on exactly the frame that first reaches the top. It cannot miss the cap because of float rounding.

I considered two other ways to stop the loop. One is to hold the Coroutine handle from Start and call StopCoroutine. That does not work cleanly here. StartPumping starts AnimateLabel with its own StartCoroutine, and stopping the outer coroutine leaves the inner one running. Waits are also nested coroutines through Auto.Wait. Instead I make the loop test the satisfied flag itself: the loop condition becomes !isSatisfied, and there is an extra check after each 40 ms wait. Without those checks, the loop could wake from a squash wait after Satisfy has reset the scale and set the label to 0.6 by 1.2 again, leaving it stretched for another 40 ms. With a break after each short wait, nothing writes a squash scale once the flag is set. The last write Satisfy makes, Vector3.one, is the one that sticks. After the 1 s wait, the loop condition does the same job.

If satisfaction is reached inside the first half second, StartPumping still waits out its 0.5 s. AnimateLabel then finds the flag already set and never enters the loop, so the label keeps the completion text at normal scale. When label is null, Start never pumps, and Satisfy skips the label work behind the same null test Start already uses.

For the particles, I call pfx.Emit(satisfiedBurst) first and pfx.Stop() after it. The parameterless Stop only halts emission and leaves live particles to finish. So the burst plays out, but continuous emission does not start again. On the completing frame the bNewHit branch may already have called pfx.Play, and the Stop in Satisfy undoes that. Because Update returns early afterwards, the per-frame pfx.Stop in the miss branch no longer runs. That is fine, since nothing calls Play again.

The event is a plain C# event of type System.Action, invoked after a null check. That matches the file's style of using System types by full name with no using directives. The file never imports UnityEngine.Events, and a plain event needs no serialised wiring. The host assembles the scene in code anyway, so it can subscribe in code. The event fires once, because the flag is set before anything else and the early return keeps Satisfy from being reached again.

The new tunables follow the existing public fields: satisfiedText defaults to "Satisfied!" and satisfiedBurst to 30. Awake resets isSatisfied next to satisfaction, so the starting state is explicit in one place. The names the host already sets, cursor, label and pfx, and the MaxSatisfaction constant all stay as they are. The host's setup code keeps working unchanged, and the existence check in the round test is unaffected.

Several comments become false and have to be mended. The class summary needs a sentence on completion. The MaxSatisfaction doc should say that reaching it finishes the round. The clamp comment claiming health simply stops moving at 66.7 now only holds for the lower edge. The AnimateLabel comment saying it never ends on its own must say it ends on satisfaction too.

A worked example with the defaults at 60 fps, so deltaTime is about 0.0167. Say satisfaction sits at 66.6 and the cursor moves into a new circle. The hit adds about 0.167, giving 66.767, which clamps to 66.667. Health rises by about 0.067. Under the present lines, the next frame without a new hit drains about 0.0167 from both satisfaction and health, and the label keeps pulsing. Under the new lines, that same hit frame also sees satisfaction at the cap. It emits the burst, shows "Satisfied!", and raises Satisfied. The next frame returns at once, so health stays where the last hit left it.

A second case is a player who just idles from the start. Satisfaction stays clamped at 0 and every frame adds nothing to health, as before. The cap is never reached, so IsSatisfied stays false and the label pumps as it does today. Nothing changes for a round that is never completed.

A test should drive the component to the cap and pin down the following. IsSatisfied turns true on exactly that frame, and the Satisfied event fires once. GameState health stays fixed over later frames with no hits. The label text equals satisfiedText with its scale at Vector3.one. A second test should check that idling from zero never sets the flag.

@@ -4,12 +4,14 @@
 /// one. A hit raises satisfaction by pleasureRate per second, and any other frame lowers it by
 /// displeasureRate. Satisfaction is clamped, and only its change each frame is added to GameState
 /// health, which is clamped to 0–startingHealth. When a label is set, Start waits half a second and
-/// then loops a squash-and-stretch on it.
+/// then loops a squash-and-stretch on it. Once satisfaction reaches MaxSatisfaction the round is
+/// complete: satisfaction and health stop changing, the particles burst once, the label stops pumping
+/// and shows satisfiedText, and Satisfied is raised.
 /// </summary>
 public class NipplePlay : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// With a starting health of 200 this is about 66.7.
+	/// With a starting health of 200 this is about 66.7. Reaching it completes the round.
 	/// </summary>
 	public const float MaxSatisfaction = GameState.startingHealth / 3f;
 
@@ -19,17 +21,42 @@
 
 	public float pleasureRate = 10f;
 	public float displeasureRate = 1f;
+
+	/// <summary>
+	/// Shown on the label once satisfaction has been filled.
+	/// </summary>
+	public string satisfiedText = "Satisfied!";
+
+	/// <summary>
+	/// Number of particles emitted in one burst when satisfaction is filled.
+	/// </summary>
+	public int satisfiedBurst = 30;
+
+	/// <summary>
+	/// Raised once, on the frame satisfaction is filled.
+	/// </summary>
+	public event System.Action Satisfied;
 
 	HitCircle[] hitCircles;
 	HitCircle previousHit;
 	float satisfaction;
 	float previousSatisfaction;
+	bool isSatisfied;
+
+	/// <summary>
+	/// True once satisfaction has reached MaxSatisfaction. It stays true for the life of the component.
+	/// </summary>
+	public bool IsSatisfied
+	{
+		get { return isSatisfied; }
+	}
 
 	private void Awake()
 	{
 		hitCircles = GetComponentsInChildren<HitCircle>();
 
 		satisfaction = 0f;
+		isSatisfied = false;
 	}
 
 	private System.Collections.IEnumerator Start()
@@ -42,6 +69,12 @@
 
 	void Update()
 	{
+		if (isSatisfied)
+		{
+			// The round is over; neither hits nor idling move satisfaction or health any more.
+			return;
+		}
+
 		bool bHit = false;
 		bool bNewHit = false;
 
@@ -86,12 +119,19 @@
 			satisfaction -= displeasureRate * UnityEngine.Time.deltaTime;
 		}
 
-		// At either clamp edge health stops moving: at 66.7, further hits add 0 to health.
+		// At the lower clamp edge health stops moving. Reaching the upper edge completes the round
+		// below, once this frame's difference has been added.
 		satisfaction = UnityEngine.Mathf.Clamp(satisfaction, 0f, MaxSatisfaction);
 
 		// Add difference
 		GameState.Instance.health += (satisfaction - previousSatisfaction);
 		GameState.Instance.health = UnityEngine.Mathf.Clamp(GameState.Instance.health, 0f, GameState.startingHealth);
+
+		// Clamp returns MaxSatisfaction itself on overshoot, so this holds on the first full frame.
+		if (satisfaction >= MaxSatisfaction)
+		{
+			Satisfy();
+		}
 	}
 
 	public static bool IsPointInCircle(UnityEngine.Vector2 point, UnityEngine.Vector2 centre, float radius)
@@ -102,6 +142,26 @@
 		return (distanceFromCentre < radius);
 	}
 
+	void Satisfy()
+	{
+		isSatisfied = true;
+
+		pfx.Emit(satisfiedBurst);
+		// The default stop only halts emission, so the burst above still plays out.
+		pfx.Stop();
+
+		if (label != null)
+		{
+			label.text = satisfiedText;
+			label.transform.localScale = UnityEngine.Vector3.one;
+		}
+
+		if (Satisfied != null)
+		{
+			Satisfied();
+		}
+	}
+
 	System.Collections.IEnumerator StartPumping()
 	{
 		yield return StartCoroutine(Auto.Wait(0.5f));
@@ -110,9 +170,10 @@
 
 	System.Collections.IEnumerator AnimateLabel()
 	{
-		// This never ends on its own: 40 ms wide, 40 ms tall, then 1 s at normal scale, until the
-		// object is disabled or destroyed.
-		while (true)
+		// Runs 40 ms wide, 40 ms tall, then 1 s at normal scale, until the round is satisfied or the
+		// object is disabled or destroyed. Satisfaction is checked after every wait so the label is
+		// never squashed again once Satisfy has set it back to normal scale.
+		while (!isSatisfied)
 		{
 			UnityEngine.Vector3 labelScale = UnityEngine.Vector3.one;
 
@@ -122,12 +183,22 @@
 			label.transform.localScale = labelScale;
 			yield return StartCoroutine(Auto.Wait(40f / 1000f));
 
+			if (isSatisfied)
+			{
+				break;
+			}
+
 			labelScale.x = 0.6f;
 			labelScale.y = 1.2f;
 
 			label.transform.localScale = labelScale;
 			yield return StartCoroutine(Auto.Wait(40f / 1000f));
 
+			if (isSatisfied)
+			{
+				break;
+			}
+
 			label.transform.localScale = UnityEngine.Vector3.one;
 			yield return StartCoroutine(Auto.Wait(1f));
 		}
